The payment result helper can only turn a returned code into a Persian sentence. A callback page that wants to act on the outcome, for example to offer another card, ask for a smaller amount or avoid repeating an already confirmed transaction, has to compare raw codes or message texts itself. An unlisted code also gives only the general unknown-error text. Callers should be able to learn what sort of outcome a code stands for, together with the code received and its message. The existing message lookup must keep returning exactly the same text for every code.

RetTejaratErrorMessage takes a string code, starts with the unknown-error text and runs through a switch that replaces the text for each listed code. What comes out is a single Persian sentence. That is enough to print on a page, but it is the only knowledge the class gives away about a code, and everything else the switch implies stays locked inside it.

The comments beside the cases already describe a grouping. They say that 100 is the only success code, that other positive codes cover card, timeout and amount problems, and that negative codes cover request and transaction-state problems. A page can use none of this, because the grouping exists only as prose. If it wants to behave differently for a blocked card and a daily limit, it has to repeat the codes on its own side.

Comparing message texts is no way out either. The comment above 150 states that 150 and -81 give the same internal bank error text, so the text does not identify the code. Texts are also wording, and wording gets polished over time. A page that branches on a sentence would break as soon as someone corrects its spelling, and nothing would warn about it at compile time.

So I want the class to answer a second question: what sort of outcome is this? I settle on an enum, ResultKind, and a small Result object that carries Code, Kind and Message together. A page can then ask once and have the text for the user, the kind for its decision and the raw code for a support reference, without holding its own list of numbers.

The cheapest way would be a second switch from code to kind beside the existing one. I decide against it, because the same twenty-one codes would then stand in two lists that must be kept in step by hand. Someone who adds a code to one and forgets the other gets a proper message with an unknown kind, which is a quiet fault. One table with code, kind and message in each entry makes that omission impossible.

For the table I take a plain array and a loop rather than a dictionary. With so few entries the search cost does not matter. More important is null: the present switch accepts a null code, matches no case and returns the unknown-error text, whereas a dictionary lookup throws on a null key and would need its own guard. Comparing with == is safe for null and compares strings exactly, as the switch does. It also needs no further import.

The kinds follow what the messages say. Code 110 is the card holder giving up, so it is Cancelled, and 140 is time running out, so it is Expired. Codes 120 and 130 to 133 concern the balance, the card data or the state of the card, and I join 160 and 166 to them as Card, since a correction or another card is the sensible advice in each case. Codes 200, 201 and 202 are AmountLimit, because there a smaller amount is what helps.

On the negative side, -20, -50 and -51 complain about the request itself, so they become Request; the payer can do nothing about those. Code -81 goes to Bank together with 150, despite its sign, because both carry the same internal bank error text. I prefer to follow the meaning of the message here rather than the sign of the number.

Codes -30, -80 and -90 need a kind of their own, TransactionState. They say that the transaction is already reversed, not found or already confirmed. The last one matters most: a page that treats everything other than 100 as a plain failure could invite the user to pay again for something that is already confirmed. I do not fold -90 into Success, though, since what a repeated confirmation means is for the calling page to decide. Code remains available on the result for telling the three apart.

Take "201" as an example. Under the present switch a caller gets the sentence about exceeding the daily limit and nothing more. With the new lookup RetTejaratErrorMessage("201") still gives that sentence, while RetTejaratResult("201") gives the same sentence with Kind set to AmountLimit and Code set to "201". For "-81" the message is the internal bank error text both before and after, but Code now separates it from "150".

Take "999" as the other side. The switch matches nothing, so the caller gets the unknown-error text and the number is gone unless the page kept it. The new lookup runs through the table without a match and builds a Result with Kind Unknown, the same text and Code "999". Null goes the same way, with Code null. A code with a stray space, such as "100 ", matches neither the switch nor the table; I leave that strictness alone, because loosening what counts as success is not part of this need.

RetTejaratErrorMessage keeps its name, parameter and return type and now returns the Message of the looked-up result. Existing pages probably call it directly from their markup or code-behind, so neither the signature nor any text may move. That includes the text for 120, which is spelled with Arabic forms of two letters where other entries use the Persian ones. It looks inconsistent, but altering it would change what callers receive, so I carry it over as it stands.

Known results are shared instances from a static table, so they must not be changeable from outside. The fields of Result are readonly and its constructor is internal, which means a page can read a result but cannot rewrite the message another request will see. I nest both types inside TejaratPayment, since a name as general as Result in the global namespace could easily collide with another type. Unknown stands first in the enum so that an unset value never reads as success.

A test should pin every listed code to its exact present message, as that is where a slip in moving the texts would show. It should also check that only "100" yields Success, that "150" and "-81" share a message and a kind but differ in Code, that "-90" is TransactionState, and that "999", an empty string and null all yield Unknown with the unknown-error text and the code as received. The descriptive comments need adjusting too, because the one on the message method speaks of cases and of a text set above, and neither will describe the new shape.

@@ -4,7 +4,8 @@
  * cached, and a missing key yields null because the AppSettings indexer returns null for unknown
  * keys. There is one callback key per flow, so each caller picks the property matching the page
  * that should receive the result, while RetTejaratErrorMessage is used afterwards to explain a
- * returned code.
+ * returned code and RetTejaratResult to learn what sort of outcome it stands for. Both use the same
+ * table of known codes.
  */
 using System.Web;
 
@@ -14,6 +15,40 @@
 public class TejaratPayment
 {
     /// <summary>
+    /// The sort of outcome a result code stands for, so that a page can decide how to go on without
+    /// comparing codes or message texts.
+    /// </summary>
+    public enum ResultKind
+    {
+        Unknown,          // the code is not in the table of known codes
+        Success,          // the payment went through
+        Cancelled,        // the card holder gave up
+        Expired,          // the time allowed ran out
+        Card,             // balance, card data or the card itself was refused
+        AmountLimit,      // the amount is above a limit
+        Bank,             // internal error at the bank
+        Request,          // the request itself was not acceptable
+        TransactionState  // the transaction is reversed, confirmed or not found
+    }
+
+    /// <summary>
+    /// A result code as received, with its kind and the Persian message for the user.
+    /// </summary>
+    public class Result
+    {
+        public readonly string Code;
+        public readonly ResultKind Kind;
+        public readonly string Message;
+
+        internal Result(string code, ResultKind kind, string message)
+        {
+            Code = code;
+            Kind = kind;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Base address from the TejaratSite key, read fresh on each access; null when the key is
     /// absent.
     /// </summary>
@@ -106,87 +141,62 @@
         }
     }
     /// <summary>
-    /// Maps a result code to a Persian message; any code not listed, including null, matches no
-    /// case and returns the unknown-error text set above.
-    /// </summary>
-    public static string RetTejaratErrorMessage(string errCode)
-    {
-        string strMsg = "خطای نامشخص";
-        switch (errCode)
-        {
-
+    /// The known result codes, each listed once with its kind and its Persian message.
+    /// </summary>
+    private static readonly Result[] knownResults =
+        new Result[]
+        {
             // Code 100 is the only success code; other positive codes cover card, timeout and
             // amount problems, and negative codes cover request and transaction-state problems
             // such as an already reversed or already confirmed transaction.
-            case "100":
-                strMsg = "تراکنش با موفقیت انجام شد";
-                break;
-            case "110":
-                strMsg = "انصراف دارنده کارت";
-                break;
-            case "120":
-                strMsg = "موجودي كافي نيست";
-                break;
-            case "130":
-                strMsg = "اطلاعات کارت اشتباه است";
-                break;
-            case "131":
-                strMsg = "رمز کارت اشتباه است";
-                break;
-            case "132":
-                strMsg = "کارت مسدود شده است";
-                break;
-            case "133":
-                strMsg = "کارت منقضی شده است";
-                break;
-            case "140":
-                strMsg = "زمان مورد نظر به پایان رسیده است";
-                break;
+            new Result("100", ResultKind.Success, "تراکنش با موفقیت انجام شد"),
+            new Result("110", ResultKind.Cancelled, "انصراف دارنده کارت"),
+            new Result("120", ResultKind.Card, "موجودي كافي نيست"),
+            new Result("130", ResultKind.Card, "اطلاعات کارت اشتباه است"),
+            new Result("131", ResultKind.Card, "رمز کارت اشتباه است"),
+            new Result("132", ResultKind.Card, "کارت مسدود شده است"),
+            new Result("133", ResultKind.Card, "کارت منقضی شده است"),
+            new Result("140", ResultKind.Expired, "زمان مورد نظر به پایان رسیده است"),
             // Codes 150 and -81 return the same internal bank error text, so the message alone
             // does not reveal which code was received.
-            case "150":
-                strMsg = "خطای داخلی بانک";
-                break;
-            case "160":
-                strMsg = "خطا در اطلاعات CVV2 و ExpDate";
-                break;
-            case "166":
-                strMsg = "بانک صادر کننده کارت شما مجوز انجام تراکنش را صادر نکرده است";
-                break;
+            new Result("150", ResultKind.Bank, "خطای داخلی بانک"),
+            new Result("160", ResultKind.Card, "خطا در اطلاعات CVV2 و ExpDate"),
+            new Result("166", ResultKind.Card, "بانک صادر کننده کارت شما مجوز انجام تراکنش را صادر نکرده است"),
             // Codes 200, 201 and 202 report the amount exceeding the per-transaction, daily and
             // monthly limits respectively.
-            case "200":
-                strMsg = "مبلغ تراکنش بیشتر از حد مجاز برای هر تراکنش می باشد";
-                break;
-            case "201":
-                strMsg = "مبلغ تراکنش بیشتر از حد مجاز روز می باشد";
-                break;
-            case "202":
-                strMsg = "مبلغ تراکنش بیشتر از حد مجاز در ماه می باشد";
-                break;
-            case "-20":
-                strMsg = "وجود کاراکترهای غیر مجاز در درخواست";
-                break;
-            case "-30":
-                strMsg = "تراکنش قبلا برگشت خورده است";
-                break;
-            case "-50":
-                strMsg = "طول رشته درخواست غیر مجاز است";
-                break;
-            case "-51":
-                strMsg = "خطا در درخواست";
-                break;
-            case "-80":
-                strMsg = "تراکنش مورد نظر یافت نشد";
-                break;
-            case "-81":
-                strMsg = "خطای داخلی بانک";
-                break;
-            case "-90":
-                strMsg = "تراکنش قبلا تایید شده است";
-                break;
-        }
-
-        return strMsg;
+            new Result("200", ResultKind.AmountLimit, "مبلغ تراکنش بیشتر از حد مجاز برای هر تراکنش می باشد"),
+            new Result("201", ResultKind.AmountLimit, "مبلغ تراکنش بیشتر از حد مجاز روز می باشد"),
+            new Result("202", ResultKind.AmountLimit, "مبلغ تراکنش بیشتر از حد مجاز در ماه می باشد"),
+            new Result("-20", ResultKind.Request, "وجود کاراکترهای غیر مجاز در درخواست"),
+            new Result("-30", ResultKind.TransactionState, "تراکنش قبلا برگشت خورده است"),
+            new Result("-50", ResultKind.Request, "طول رشته درخواست غیر مجاز است"),
+            new Result("-51", ResultKind.Request, "خطا در درخواست"),
+            new Result("-80", ResultKind.TransactionState, "تراکنش مورد نظر یافت نشد"),
+            new Result("-81", ResultKind.Bank, "خطای داخلی بانک"),
+            new Result("-90", ResultKind.TransactionState, "تراکنش قبلا تایید شده است")
+        };
+
+    /// <summary>
+    /// Maps a result code to its Persian message; any code not listed, including null, returns the
+    /// unknown-error text.
+    /// </summary>
+    public static string RetTejaratErrorMessage(string errCode)
+    {
+        return RetTejaratResult(errCode).Message;
+    }
+
+    /// <summary>
+    /// Looks up a result code in the table. A code not listed, including null, gives a result of
+    /// kind Unknown that still carries the code as received.
+    /// </summary>
+    public static Result RetTejaratResult(string errCode)
+    {
+        foreach (Result known in knownResults)
+        {
+            if (known.Code == errCode)
+                return known;
+        }
+
+        return new Result(errCode, ResultKind.Unknown, "خطای نامشخص");
     }
 }
